Decorations can only ever be drawn with one sprite. The catalogue entry has no say in it: the first of the three sprite slots is always "deco_" plus the tid, and the other two are always left empty. Artists want a catalogue entry to be able to name the sprites for all three slots. An entry that names none should look exactly as it does today.

MakeDecoration loads a single sprite from the decoration bundle, named "deco_" + inData.tid. It passes it to Initialise as new Sprite[] { sprite, null, null }. The decoration therefore has room for three sprites, but two slots are hard-wired to null. The one name that is used cannot be changed from the catalogue. Everything else about a decoration already comes from its catalogue entry: the layer, the pond colours, the unique group and the prices. Only the artwork is fixed in code, so two decorations cannot share a sprite and the extra slots cannot be filled.

I want the sprite names read from the catalogue in the same way the other properties are. A public static helper beside GetUniqueGroup and the price getters fits best. It goes through GetData, so an entry stored as an array with additional data still reads from its first element, just as the other getters do. It returns three names, and MakeDecoration loads each name that is not null. I considered only making the single name configurable with a "sprite" key. That would still leave two slots no entry can reach. An optional "sprites" list covers both needs with one key.

Slot 0 must never end up without a sprite, because that would give an invisible decoration. If the list is missing, is not an array, or has an empty first name, the first slot falls back to "deco_" + tid. Empty names in the other slots stay null, as those slots are today. Names beyond the third are ignored, since Initialise is given exactly three sprites. Entries without "sprites" still load only "deco_" + tid into slot 0. The array handed to Initialise is { sprite, null, null } as before, so existing decorations are unaffected. MakeDecoration already rejects tids the catalogue lacks before it reads any sprite names. The helper's fallback for such a tid matters only to outside callers, and they would get the default name.

Two examples show the difference. Take tid 12 with no "sprites" key. Today the names are "deco_12", null, null, and after the change they are the same. Now give tid 12 "sprites": ["pagoda_day", "pagoda_night"]. Today that key is ignored and the result is still "deco_12", null, null. With the change the result is "pagoda_day", "pagoda_night", null. With "sprites": ["", "lantern_glow"], the first slot falls back and the result is "deco_12", "lantern_glow", null.

A test should cover several cases. With no key, the helper must return exactly the default triple. A list of two names must fill two slots. A list of four names must be cut to three. An empty first name must fall back to the default. A non-array "sprites" value must give the default rather than throw. An entry wrapped in an additional-data array must read its sprites from the first element. No caller's signature changes, and nothing that is saved or sent to a server depends on sprite names.

@@ -90,6 +90,30 @@
 	}
 
 	/// <summary>
+	/// The names of the three sprites a decoration is drawn with. An entry may list up to three
+	/// under "sprites"; empty or missing names leave their slot empty (null), except the first,
+	/// which falls back to "deco_" + tid.
+	/// </summary>
+	public static string[] GetSpriteNames( int inTid )
+	{
+		string[] names = new string[3];
+		JSONNode data = GetData( inTid );
+		JSONArray sprites = data.ContainsKey( "sprites" ) ? data["sprites"].AsArray : null;
+		if( sprites != null )
+		{
+			for( int i = 0; i < sprites.Count && i < names.Length; i++ )
+			{
+				string name = sprites[i].Value;
+				if( !string.IsNullOrEmpty( name ) )
+					names[i] = name;
+			}
+		}
+		if( names[0] == null )
+			names[0] = "deco_" + inTid;
+		return names;
+	}
+
+	/// <summary>
 	/// Adds the placement to the player's game data; false when it was already there.
 	/// </summary>
 	public static bool SavePlacedDecorationToGameData( ZenPondDecorationDataClass inData )
@@ -150,8 +174,14 @@
 		}
 
 		int layerIndex = decoData.ContainsKey( "layer" ) ? decoData["layer"].AsInt : DEFAULT_LAYER_INDEX;
-		Sprite sprite = AssetBundles.AssetBundleManager.LoadSprite( SPRITE_BUNDLE, "deco_" + inData.tid );
-		decoration.Initialise( inData, layerIndex, new Sprite[] { sprite, null, null }, null, null );
+		string[] spriteNames = GetSpriteNames( inData.tid );
+		Sprite[] sprites = new Sprite[spriteNames.Length];
+		for( int i = 0; i < spriteNames.Length; i++ )
+		{
+			if( spriteNames[i] != null )
+				sprites[i] = AssetBundles.AssetBundleManager.LoadSprite( SPRITE_BUNDLE, spriteNames[i] );
+		}
+		decoration.Initialise( inData, layerIndex, sprites, null, null );
 
 		_decorations.Add( decoration );
 		return decoration;
